The job tests only ever run one client at a time, so nothing shows that the server handles several clients at once. The round-trip test is also fragile. It reads the client's output with no time limit, so a hung client hangs the whole run, and it never checks that the client exited cleanly. It also checks the server log the moment the client finishes, although server lines arrive asynchronously and may not be logged yet. I want a test that runs several clients in parallel, bounded client runs that must exit cleanly, and log checks that allow the server a short time to catch up.

The fixture starts the server once per test class. It copies every line the server writes into a shared `StringBuilder` through the `OutputDataReceived` handler. Tests read that buffer through `Log`, which takes the same lock. The round-trip test starts the client with `ServerFixture.Start`, closes its standard input and calls `StandardOutput.ReadToEnd()`. It then parses the output as a date, takes the log text after its mark and asserts that both server messages are in it.

I see three weaknesses, and all of them matter more once clients run in parallel. The first is that `ReadToEnd()` has no bound. If the client blocks on a remoting call that never returns, the test never finishes and the whole run stalls with no message. The second is that the test never looks at the client's exit state. A client that prints a date and then fails is only caught by luck. The third is a race. `OutputDataReceived` fires on a thread-pool thread, so a server line written while the client was running can still be on its way into `_log` when `Log.Substring(mark)` is read. Sequential runs mostly hide this because the server writes its messages during the client's calls. That is still timing, not a guarantee.

The gap the tests leave is concurrency. The server is a remoting host that many clients are meant to share, yet nothing exercises two of them at once. I want a test that starts several clients at the same time, waits for all of them, checks that each printed a date, and checks that the server log shows enough work for all of them.

Doing that inline would copy the start, read and assert sequence four times and still leave the races. So I add a static `RunClient` helper to `JobTests`. It starts the client, closes stdin and begins `ReadToEndAsync()` so the read cannot block the test thread. It then calls `WaitForExit(ClientTimeout)`. If the client is still running after that limit it kills the process and fails with a message naming the limit. Otherwise it calls the parameterless `WaitForExit()`, takes the output through `Result`, which blocks until the asynchronous read has drained, asserts an exit code of 0 and returns the text. The check on the date stays in the callers, as it is today.

For the log I add `WaitForLog(mark, message, count)`. It polls the text after `mark` every 100 ms, the same interval the fixture constructor uses while it waits for "---". It stops as soon as `message` appears at least `count` times or `LogTimeout` has passed, and returns the last text it read. Because it returns rather than throws, the assertions remain in the tests and the failure messages stay readable. The counting is a small `Count` helper that walks `IndexOf` with an ordinal comparison and steps past each match, so overlaps are not counted twice. Take a log after the mark of "Uzak nesne için örnek oluşturuldu...\nJordan sunucu üzerinde olay tetikledi...\nJordan sunucu üzerinde olay tetikledi...\n". `Count(log, Triggered)` gives 2. A four-client test would keep polling until two more trigger lines arrive or the limit runs out.

The two server messages move into constants, `Created` and `Triggered`, so both tests use the same text. The strings are unchanged, character for character. The round-trip test keeps its two iterations and its mark, and it still asserts both messages after the mark. The differences are that it now runs the client through `RunClient`, which adds the time limit and the exit-code check, and that it waits for at least one `Triggered` line before asserting. No check is relaxed. `Assert.Contains` for both messages still runs on the returned text, which at worst is the same text read a little later.

The new `ConcurrentClientsEachCompleteTheirRoundTrip` test starts four clients through `Task.Run(() => RunClient())` and joins them with `Task.WaitAll`. An assertion failure inside any client run surfaces as an `AggregateException` and fails the test, which is what I want. Then each result must parse as a date, with the output as the failure message. The log after the mark must hold at least four `Triggered` lines and at least one `Created` line.

That asymmetry is deliberate. Each sequential run shows the trigger message after its own mark, so each client probably triggers the event once, and four clients should produce four lines. I make no assumption about whether the creation message is written per client or per activation. If the server object is a singleton, concurrent clients could share one instance, so I only require it to appear. Requiring four would rest on the activation mode in the server's config, which this test does not control.

I use `Task` because it is the least code for starting and joining work with failure propagation, and it needs `using System.Threading.Tasks;`. Raw `Thread` objects would lose assertion exceptions unless I collected them by hand. The other shape the code suggests is starting all four processes and then reading them one by one. That works too, but each process then needs its own bookkeeping, while `RunClient` keeps one path for both tests.

There are a few edge cases. Xunit runs the facts of one class one after another, so the mark taken before the concurrent test cannot be satisfied by the round-trip test's output, and the mark scheme in the header comment still holds. The other fact, `RemMethodAnswersAndTriggerWithoutSubscriberReturnsAtOnce`, reads the log right after its trigger and requires it to be empty. That check stays as it is. Waiting there would only make it slower, and a late stray line from an earlier test would still fail it correctly. If a client hangs, `Kill` ends it and the assertion names `ClientTimeout`, so the fixture's `Dispose` can still stop the server. `ClientTimeout` is 30000 ms and `LogTimeout` is 5000 ms. Both are generous enough for mono startup, and both only cost time when something is already wrong.

The header comment says that each test notes the log length and checks only newer text. That stays true, but it says nothing about waiting, so I extend it. It now says that server lines arrive asynchronously and that tests poll the log for a bounded time, and that clients run under a time limit and must exit cleanly. The fixture itself, `Start`, `Root` and `Log` keep their signatures and behaviour.

Together the tests now pin down more. Every client run, sequential or parallel, prints a date, exits with code 0 within the limit, and leaves its trigger line in the server log. Four clients running together each complete their round trip, and the server logs a trigger line for every one of them.

@@ -1,7 +1,9 @@
 /*
  * Integration tests start a remoting server process under mono once per test class, collect its
  * standard output into a shared log, and run clients against it. Each test notes the log length
- * before acting and checks only text added afterwards. The fixture blocks until the server prints
+ * before acting and checks only text added afterwards. Server lines arrive asynchronously, so tests
+ * poll the log for a bounded time before asserting on it. Clients run with a time limit and must
+ * exit cleanly. The fixture blocks until the server prints
  * "---", and stops it by writing a line to its standard input.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Runtime.Remoting;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using RemoteObject;
 using Xunit;
 
@@ -59,11 +62,59 @@
 
     public class JobTests : IClassFixture<ServerFixture>
     {
+        const string Created = "Uzak nesne için örnek oluşturuldu...";
+        const string Triggered = "Jordan sunucu üzerinde olay tetikledi...";
+        const int ClientTimeout = 30000;
+        const int LogTimeout = 5000;
         readonly ServerFixture _server;
 
         public JobTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Runs one client to completion and returns what it printed. A client that outlives
+        /// ClientTimeout is killed and fails the test, as does one that exits with a non-zero code.
+        /// </summary>
+        static string RunClient()
+        {
+            Process client = ServerFixture.Start("002_Client", "Client.exe");
+            client.StandardInput.Close();
+            Task<string> output = client.StandardOutput.ReadToEndAsync();
+            bool exited = client.WaitForExit(ClientTimeout);
+            if (!exited)
+                client.Kill();
+            Assert.True(exited, "Client did not exit within " + ClientTimeout + " ms");
+            client.WaitForExit();
+            string printed = output.Result;
+            Assert.Equal(0, client.ExitCode);
+            return printed;
+        }
+
+        /// <summary>
+        /// Polls the log text after mark until message occurs at least count times or LogTimeout
+        /// passes, and returns the last text read.
+        /// </summary>
+        string WaitForLog(int mark, string message, int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string log = _server.Log.Substring(mark);
+            while (Count(log, message) < count && watch.ElapsedMilliseconds < LogTimeout)
+            {
+                Thread.Sleep(100);
+                log = _server.Log.Substring(mark);
+            }
+            return log;
+        }
+
+        static int Count(string text, string value)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -74,14 +125,12 @@
                 // Only log text written after this mark counts, so output from earlier runs or
                 // tests cannot satisfy the asserts.
                 int mark = _server.Log.Length;
-                Process client = ServerFixture.Start("002_Client", "Client.exe");
-                client.StandardInput.Close();
-                string printed = client.StandardOutput.ReadToEnd();
+                string printed = RunClient();
                 // All of the client's output must parse as a date.
                 Assert.True(DateTime.TryParse(printed, out _), printed);
-                string log = _server.Log.Substring(mark);
-                Assert.Contains("Uzak nesne için örnek oluşturuldu...", log);
-                Assert.Contains("Jordan sunucu üzerinde olay tetikledi...", log);
+                string log = WaitForLog(mark, Triggered, 1);
+                Assert.Contains(Created, log);
+                Assert.Contains(Triggered, log);
             }
         }
 
@@ -101,5 +150,23 @@
             // No subscriber is attached, so the trigger must log nothing.
             Assert.Equal("", _server.Log.Substring(mark));
         }
+
+        [Fact]
+        public void ConcurrentClientsEachCompleteTheirRoundTrip()
+        {
+            const int clients = 4;
+            int mark = _server.Log.Length;
+            Task<string>[] runs = new Task<string>[clients];
+            for (int i = 0; i < clients; i++)
+                runs[i] = Task.Run(() => RunClient());
+            Task.WaitAll(runs);
+            foreach (Task<string> run in runs)
+                Assert.True(DateTime.TryParse(run.Result, out _), run.Result);
+            // Every client triggers the event once; instance creation may be shared, so it only
+            // has to appear.
+            string log = WaitForLog(mark, Triggered, clients);
+            Assert.True(Count(log, Triggered) >= clients, log);
+            Assert.Contains(Created, log);
+        }
     }
 }
